The adult human's ragdoll is seven loose limbs. Nothing in the prefab ties the head to the back, the back to the pelvis, or the hands and feet to the trunk, so a limb that is struck, dragged or dropped leaves the rest behind. The adult should hold together as one body: head and back stay attached and bend only so far, and hands and feet cannot get further from the trunk than an arm or a leg allows. The standing pose must not change, the limbs must still ignore collisions with each other, and every placed copy must hold together by itself.

The helper that makes a limb gives it a Rigidbody, a shaped collider and an impact meter, then returns the body. It creates no joint. The place where the hands are made goes straight on to the list of colliders that ignore one another, and the comment there says the limbs do not collide because the editor's ragdoll joins them. This prefab copies the consequence of that joining and leaves out the joining itself.

So what is called a ragdoll is seven separate rigidbodies that happen to start in the shape of a person. Sharing a parent does not help, because a dynamic Rigidbody moves on its own whatever its transform hangs under. As long as something steers every limb towards its place the gap may not show. Once that steering stops, or one limb is pulled harder than the others, nothing carries the force from one part to the next. Ignoring collisions makes it worse, since the limbs cannot even push each other along.

The right hand shows it in numbers. It starts at (0.4, 1.1, 0) in the body's space. If something drags it two units along x, to (2.4, 1.1, 0), the present lines let it go there while the back stays where it was. Measured from a shoulder at (0.15, 1.5, 0), the hand is then about 2.29 away, which is no arm at all.

The cure is to join the limbs where they are built. I want two kinds of connection, because the body has two kinds of gap. The head, back and pelvis touch at their joints, so those get a true pivot: position locked, rotation limited. Hands and feet have no upper arm, forearm, thigh or shin between them and the trunk. A pivot there would make each one a rigid stick swinging at a fixed length, and a walking or reaching human could never bend an elbow or a knee.

For the hands and feet I therefore use a tether: linear motion limited to a reach, rotation left free. Within that reach the joint does nothing, so whatever places a hand or foot keeps its freedom, and at the limit the trunk gets pulled. ConfigurableJoint covers both cases, which is why I prefer it to a CharacterJoint for the spine plus something else for the limbs. A FixedJoint would be shorter to write, but it would freeze the whole human into a statue.

The pivots are the neck at y 1.65 and the waist at y 1.15, the ends of the back's capsule. The shoulders are at x 0.15 either side and y 1.5, on the sides of the back, and the hips at x 0.15 either side and y 0.85, on the underside of the pelvis. I keep all of them as points in the body's space, the same space the limbs are positioned in, so they can be compared directly with the limb positions.

That makes the anchors simple arithmetic. The limbs are created unrotated under one parent, so a body point minus a limb's local position is that point in the limb's own space. For the right shoulder and a back at y 1.4 this gives (0.15, 0.1, 0). For the neck it gives 0.15 below the head's centre and 0.25 above the back's centre, and those two anchors meet at exactly the same spot, so the joint starts satisfied.

I could let Unity work out the connected anchor, but I turn that off. It would derive the anchor from where the limbs are, which for a tether means measuring the reach from the hand's own starting position and not from the shoulder. The limit would then be a sphere around the rest pose, and an arm could stretch one way and fall short the other. Setting the anchor explicitly makes the distance mean the length of an arm.

The reaches have to be longer than the standing distances, or the tethers would tug at the human from the first step. A hand rests 0.25 across and 0.4 below its shoulder, about 0.47 away, and an arm of 0.7 leaves it room to reach out. A foot stands 0.75 straight under its hip, and a leg of 0.9 allows a stride of nearly 0.5 forward with the pelvis at standing height. In the dragging example, the hand now comes up against the limit 0.7 from the shoulder, and from there on the back is drawn after it.

The bend limits are a judgement. The neck gets 40 degrees of bend and 60 of twist, the waist 45 and 30. I keep the bend symmetric, although people fold further forwards than backwards, because an uneven limit depends on the sign of the joint's x axis, and a mistake there would give a human that only bends backwards. The pivots also use projection, so a hard blow that separates them for a moment is corrected and does not leave a visible gap at the neck.

The collision list has to stay. A joint by default only stops collisions between the two bodies it connects, so hand against pelvis or foot against foot would start colliding if I dropped it. The comment above it should give that reason, because the present one points to joints that this prefab does not have.

Copies should need nothing extra. Scenes place several adults from one prefab, for example one at the origin and another at (3, 0, 0), and Instantiate redirects references inside the copied hierarchy to the copy's own objects. Each human is then joined to its own trunk. No world position is stored in the anchors either, so the position and rotation a copy is given do not matter.

What I still have to check is the code that drives the body. It probably pulls the limbs towards targets, and a target beyond the arm's or leg's reach will now move the trunk instead of only the hand or foot. That is the behaviour I want, but a pose that depends on an extreme reach would look different. If any code looks up a joint on a limb, it would now find one, so that deserves a search as well.

A test should build the prefab, place two copies, and look for exactly one joint on each limb except the pelvis, which is the trunk's root. Each connected body should belong to the same copy, with the head on the back, the back on the pelvis, hands on the back and feet on the pelvis. It should also check that the two anchors of the neck and waist coincide at rest and that hands and feet start inside their reach. A short simulation that pulls one hand away and confirms the back follows would cover the purpose itself.

@@ -1,8 +1,9 @@
 /*
  * Builds the adult human prefab in code and places copies of it in scenes. AdultPrefab hands
  * BuildAdult to StandIn.CreatePrefab and takes the controller out through the closure. BuildAdult
- * makes the ragdoll limbs, face, head particles, speech bubble, targets rig with pose controller,
- * emergency stop with its restart trigger, reactions and contact detector. It writes each into
+ * makes the ragdoll limbs, joins them to one another, then makes the face, head particles, speech
+ * bubble, targets rig with pose controller, emergency stop with its restart trigger, reactions and
+ * contact detector. It writes the parts into
  * private serialized fields with StandIn.Set, then runs every CacheRefs. PlaceAdult instantiates
  * that prefab, names the copy and its RSEntity, and sets its starting path through a cached
  * FieldInfo. Positions are local to the root, with y up and the face toward -z.
@@ -18,7 +19,7 @@
 namespace Lorbetor.Host
 {
 	/// <summary>
-	/// The human prefabs as the editor holds them, with blank art: an adult's ragdoll body (head, back, pelvis, feet, hands)
+	/// The human prefabs as the editor holds them, with blank art: an adult's jointed ragdoll body (head, back, pelvis, feet, hands)
 	/// and its face, the targets rig that pulls it, its head particles and speech bubble, its reactions, its rule-script
 	/// entity and the emergency stop button it carries, every serialized reference wired.
 	/// </summary>
@@ -30,7 +31,30 @@
 		/// </summary>
 		static private readonly FieldInfo s_InitialKeys = typeof(HumanAdultController).GetField("m_InitialAnimationKeys", BindingFlags.Instance | BindingFlags.NonPublic);
 
-		/// <summary>An adult human facing -z (the way its head looks), standing on its origin.</summary>
+		// Where the limbs of the ragdoll join, in the body's space (the space Limb places them in).
+		// The neck is the top of the back's capsule and the waist its bottom, which is also the
+		// pelvis's top.
+		static private readonly Vector3 s_Neck = new Vector3(0, 1.65f, 0);
+		static private readonly Vector3 s_Waist = new Vector3(0, 1.15f, 0);
+		// The shoulders are on the sides of the back, the hips on the underside of the pelvis.
+		static private readonly Vector3 s_ShoulderL = new Vector3(-0.15f, 1.5f, 0);
+		static private readonly Vector3 s_ShoulderR = new Vector3(0.15f, 1.5f, 0);
+		static private readonly Vector3 s_HipL = new Vector3(-0.15f, 0.85f, 0);
+		static private readonly Vector3 s_HipR = new Vector3(0.15f, 0.85f, 0);
+
+		/// <summary>
+		/// The furthest a hand's centre gets from its shoulder. At rest it is about 0.47 away, so
+		/// the arm has room to reach out.
+		/// </summary>
+		private const float ArmReach = 0.7f;
+
+		/// <summary>
+		/// The furthest a foot's centre gets from its hip. Standing it is 0.75 away, so the leg has
+		/// room for a stride.
+		/// </summary>
+		private const float LegReach = 0.9f;
+
+		/// <summary>An adult human facing -z (the way its head looks), standing on its origin, its limbs joined into one body.</summary>
 		static public HumanAdultController AdultPrefab()
 		{
 			HumanAdultController prefab = null;
@@ -83,7 +107,18 @@
 			Rigidbody handLRb = Limb<SphereCollider>(bodyGO, "HandL", new Vector3(-0.4f, 1.1f, 0), ImpactMeterLocation.Hand, (c) => c.radius = 0.06f, out colliders.handLeftCol);
 			Rigidbody handRRb = Limb<SphereCollider>(bodyGO, "HandR", new Vector3(0.4f, 1.1f, 0), ImpactMeterLocation.Hand, (c) => c.radius = 0.06f, out colliders.handRightCol);
 			HumanHands hands = new HumanHands() { left = handLRb.gameObject.AddComponent<HumanHand>(), right = handRRb.gameObject.AddComponent<HumanHand>() };
-			// the limbs of the ragdoll do not collide with each other (the editor's ragdoll joins them)
+			// the joints of the ragdoll, with the pelvis as the root the others lead back to
+			// The spine's limbs touch, so each turns about the point where it meets the next.
+			Pivot(bodies.backRb, bodies.pelvisRb, s_Waist, 45, 30);
+			Pivot(bodies.headRb, bodies.backRb, s_Neck, 40, 60);
+			// There are no bodies for the arms and legs, so hands and feet are only kept within
+			// reach of the trunk; closer in, they move as freely as a bent elbow or knee lets them.
+			Tether(handLRb, bodies.backRb, s_ShoulderL, ArmReach);
+			Tether(handRRb, bodies.backRb, s_ShoulderR, ArmReach);
+			Tether(bodies.footLeftRb, bodies.pelvisRb, s_HipL, LegReach);
+			Tether(bodies.footRightRb, bodies.pelvisRb, s_HipR, LegReach);
+			// the limbs of the ragdoll do not collide with each other (a joint only spares the two limbs it connects, so the
+			// list names them all)
 			StandIn.Set(bodyGO.AddComponent<IgnoreCollisionList>(), "m_Colliders", new Collider[] { colliders.pelvisCol, colliders.backCol, colliders.headCol,
 				colliders.footLeftCol, colliders.footRightCol, colliders.handLeftCol, colliders.handRightCol });
 
@@ -236,7 +271,8 @@
 		static private Rigidbody Limb<T>(GameObject inBody, string inName, Vector3 inPosition, ImpactMeterLocation inLocation, System.Action<T> inShape, out Collider outCollider) where T : Collider
 		{
 			// The limb is a child of the body at the given local position, with its own Rigidbody,
-			// its shaped collider, and an impact meter tagged with its location.
+			// its shaped collider, and an impact meter tagged with its location. It is not joined
+			// to anything yet: Pivot and Tether do that once both limbs exist.
 			GameObject go = Child(inBody, inName, inPosition);
 			Rigidbody rb = go.AddComponent<Rigidbody>();
 			T collider = go.AddComponent<T>();
@@ -246,6 +282,51 @@
 			return rb;
 		}
 
+		/// <summary>Pins a limb to another at a point of the body, letting it bend and twist about that point by the given degrees.</summary>
+		static private void Pivot(Rigidbody inLimb, Rigidbody inTo, Vector3 inPoint, float inBend, float inTwist)
+		{
+			// Both anchors are the same point of the body, so the joint is at rest as built.
+			ConfigurableJoint joint = Join(inLimb, inTo, inPoint, inPoint - inLimb.transform.localPosition);
+			joint.xMotion = ConfigurableJointMotion.Locked;
+			joint.yMotion = ConfigurableJointMotion.Locked;
+			joint.zMotion = ConfigurableJointMotion.Locked;
+			joint.angularXMotion = ConfigurableJointMotion.Limited;
+			joint.angularYMotion = ConfigurableJointMotion.Limited;
+			joint.angularZMotion = ConfigurableJointMotion.Limited;
+			// Bending is about x (forward and back) and z (sideways), twisting about y.
+			joint.lowAngularXLimit = new SoftJointLimit() { limit = -inBend };
+			joint.highAngularXLimit = new SoftJointLimit() { limit = inBend };
+			joint.angularYLimit = new SoftJointLimit() { limit = inTwist };
+			joint.angularZLimit = new SoftJointLimit() { limit = inBend };
+			// A hard blow can pull the limbs apart for a moment; projection brings them back.
+			joint.projectionMode = JointProjectionMode.PositionAndRotation;
+		}
+
+		/// <summary>Keeps a limb's centre within the given reach of a point on another limb, and leaves its turning free.</summary>
+		static private void Tether(Rigidbody inLimb, Rigidbody inTo, Vector3 inPoint, float inReach)
+		{
+			ConfigurableJoint joint = Join(inLimb, inTo, inPoint, Vector3.zero);
+			joint.xMotion = ConfigurableJointMotion.Limited;
+			joint.yMotion = ConfigurableJointMotion.Limited;
+			joint.zMotion = ConfigurableJointMotion.Limited;
+			joint.linearLimit = new SoftJointLimit() { limit = inReach };
+		}
+
+		/// <summary>A joint from a limb (at an anchor in its own space) to a point of the body on another limb, with no limits set yet.</summary>
+		static private ConfigurableJoint Join(Rigidbody inLimb, Rigidbody inTo, Vector3 inPoint, Vector3 inAnchor)
+		{
+			ConfigurableJoint joint = inLimb.gameObject.AddComponent<ConfigurableJoint>();
+			// Left automatic, the connected anchor would follow the limb's own starting place.
+			joint.autoConfigureConnectedAnchor = false;
+			joint.connectedBody = inTo;
+			joint.axis = Vector3.right;
+			joint.secondaryAxis = Vector3.up;
+			joint.anchor = inAnchor;
+			// Limbs are unrotated children of the body, so subtracting is all the conversion needed.
+			joint.connectedAnchor = inPoint - inTo.transform.localPosition;
+			return joint;
+		}
+
 		static private Transform Target(HumanTargetsRig inRig, string inName, Vector3 inPosition)
 		{
 			GameObject go = Child(inRig.gameObject, inName, inPosition);
